When a unit has more status conditions than its icon bar has slots, the extra ones are thrown away. If a slot frees up later, the missing condition still never appears, even though the unit may still be suffering from it, so the bar tells the player something false. A condition that finds the bar full should be shown as soon as a slot opens, with the earliest arrival going first. If it ends before that happens, it must not turn up afterwards. Bars that never fill up should behave as they do today.

The bar has a fixed number of slots, one per renderer, and conditionIndex counts how many leading ones are filled. SetIcon does all its work inside a test that conditionIndex is below activeCondition.Length. When the test fails the method simply ends, and the comment above it says so openly: the new condition is dropped. Nothing records that it ever arrived.

That would be harmless if the bar stayed full until every condition ended, but it does not. DelIcon clears a slot, lowers conditionIndex and calls Rearrange, which leaves a free slot at the end of the filled part. Nothing then offers that slot to the condition that was turned away. It only appears if somebody happens to call SetIcon for it again, and the class gives the caller no sign that this is needed.

Take a bar with three renderers showing A, B and C, so conditionIndex is 3. SetIcon for D fails the test, since 3 is not below 3, and D is lost. DelIcon for B then leaves A and C in the first two slots, with conditionIndex at 2 and the third renderer hidden. The player sees two icons and an empty place while D may still be running.

What I want is for the bar to remember D. I keep a list of waiting conditions in arrival order next to the slot array. In the same example D goes into that list when the bar is full, and removing B moves A and C to the front as before, then takes D off the list and draws it in slot 2. The bar reads A, C, D and conditionIndex is back at 3.

I considered having the caller retry, or having SetIcon return whether it succeeded. Either would push knowledge of the slot count out to Squad, which today just passes conditions in and asks for them to be removed. Making activeCondition longer than the renderer array is another route, but the two arrays are meant to run in parallel and slot i is drawn by renderer i, so I would rather not blur that. A separate list leaves the meaning of the slots intact.

For the order I choose first come, first served. Some conditions may matter more to a player than others, but nothing in this class ranks them, and inventing a ranking here would be a design decision nobody has asked for. Arrival order also matches how the slots themselves are filled, since each new icon goes after the existing ones.

The check for a condition that is already shown needs to move. At present it sits inside the test for free space, so it never runs on a full bar, which does no harm while a full bar ignores everything. Once a full bar remembers things, a second SetIcon for A would put A in the waiting list and later draw it twice. So the check has to come first, and the waiting list must also refuse a condition it already holds. Calling SetIcon for D twice on the full bar then still leaves a single D in line.

Removal is the part most easily missed. If D ends while it is still waiting, DelIcon finds no matching slot, and without further care D would stay in the list and surface later as a condition the unit no longer has. That would be worse than the current gap. So DelIcon first tries to take the condition out of the waiting list, and returns if it was there. This is safe because a condition on the bar is refused before it can join the line, and one leaving the line is taken out before it is drawn.

Squad also calls DelIcon with a cast integer, probably while walking through the condition values. If such a walk clears everything, a removal can briefly bring a waiting condition onto the bar in the middle of it. That still ends correctly: a value reached while it is waiting is dropped from the list, and a value reached after it has been given a slot is cleared from that slot. Each condition is in only one of those places, so visiting every value once leaves both empty.

Drawing an icon now happens from two places, a fresh arrival and a freed slot, so I move that code into one small method that both use. It keeps the existing steps: write the slot, check the renderer, switch it on, pick the sprite by enum value, advance conditionIndex. Its only requirement is a free slot, which SetIcon establishes with its test and DelIcon guarantees because it has just lowered the count. One removal frees one slot, so a single promotion per removal is enough and no loop is needed.

Initialize builds a fresh slot array, so the waiting list should be emptied there too; otherwise a bar that is set up again could later show a condition left over from its previous use. I still create the list with the field and not in Initialize. With conditionIndex at 0 the loop in DelIcon does not touch the slot array, so a removal before setup is currently a quiet no-op, and consulting a list that does not exist yet would turn that into an exception.

The comments need care as well. The header should explain that a condition can wait and where it gets its slot, the remark about dropping is no longer true, and the note on conditionIndex should point at the method that actually writes the slot. The public signatures stay the same, so the calls in Squad compile unchanged. What a caller can notice is that a removal on a full bar may now bring another icon into view.

A test should use a small bar, say three renderers, and pin down a few sequences. With A, B and C shown and D then E waiting, removing B gives A, C, D, and removing A next gives C, D, E. Removing D while it waits means the next freed slot goes to E. Repeating SetIcon for a shown or a waiting condition must not produce a second icon. A bar that never fills should show the same icons in the same order as today.

@@ -2,9 +2,11 @@
  * Shows a unit's status conditions as icons, keeping the active ones packed into the leading slots
  * of an array that runs parallel to the renderers. SetIcon appends at the next free slot, using
  * the sprite table that ConditionResource fills. DelIcon clears the matching slot, and Rearrange
- * then shifts later entries forward. eCONDITION.MAX marks an empty slot, so Initialize must run
- * before either call.
+ * then shifts later entries forward. A condition that arrives while every slot is filled waits in
+ * line, and DelIcon gives it the slot that a removal frees. eCONDITION.MAX marks an empty slot, so
+ * Initialize must run before either call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConditionIcon : ZObject
@@ -23,15 +25,20 @@
     /// </summary>
     private eCONDITION[] activeCondition;
     /// <summary>
-    /// Count of filled leading slots, which is also the slot SetIcon writes next.
+    /// Count of filled leading slots, which is also the slot AppendIcon writes next.
     /// </summary>
     private int conditionIndex = 0;
+    /// <summary>
+    /// Conditions that found every slot filled, in order of arrival. None of them is in a slot.
+    /// </summary>
+    private readonly List<eCONDITION> waitingCondition = new List<eCONDITION>();
 
     public override void Initialize(ZObjectManagerBase myManager, string strPrefab)
     {
         base.Initialize(myManager, strPrefab);
 
         activeCondition = new eCONDITION[conditionObject.Length];
+        waitingCondition.Clear();
 
         for (int i = 0; i < activeCondition.Length; i++)
         {
@@ -49,30 +56,45 @@
         if (newCondition == eCONDITION.CLEANSE || newCondition == eCONDITION.DISPEL || newCondition == eCONDITION.ATTACK)
             return; // Fake condition, for text-only display.
         
-        // When every slot is filled, the new condition is dropped.
-        if (conditionIndex < activeCondition.Length)
+        // A condition already shown is not added twice.
+        for (int i = 0; i < activeCondition.Length; i++)
         {
-            // A condition already shown is not added twice.
-            for (int i = 0; i < activeCondition.Length; i++)
+            if (activeCondition[i] == newCondition)
             {
-                if (activeCondition[i] == newCondition)
-                {
-                    return;
-                }
+                return;
             }
-            activeCondition[conditionIndex] = newCondition;
+        }
 
-            if (conditionIndex < conditionObject.Length)
+        // When every slot is filled, the new condition waits in line, but only once.
+        if (conditionIndex >= activeCondition.Length)
+        {
+            if (!waitingCondition.Contains(newCondition))
             {
-                if (conditionObject[conditionIndex].gameObject != null)
-                {
-                    conditionObject[conditionIndex].gameObject.SetActive(true);
-                    // The enum value indexes the sprite table, so the sprite order must follow the
-                    // eCONDITION order.
-                    conditionObject[conditionIndex].sprite = GS.m.conditionResource.conditionSprite[(int)newCondition];
+                waitingCondition.Add(newCondition);
+            }
+            return;
+        }
 
-                    conditionIndex++;
-                }
+        AppendIcon(newCondition);
+    }
+
+    /// <summary>
+    /// Draws a condition in the first free slot. The caller makes sure that there is one.
+    /// </summary>
+    void AppendIcon(eCONDITION newCondition)
+    {
+        activeCondition[conditionIndex] = newCondition;
+
+        if (conditionIndex < conditionObject.Length)
+        {
+            if (conditionObject[conditionIndex].gameObject != null)
+            {
+                conditionObject[conditionIndex].gameObject.SetActive(true);
+                // The enum value indexes the sprite table, so the sprite order must follow the
+                // eCONDITION order.
+                conditionObject[conditionIndex].sprite = GS.m.conditionResource.conditionSprite[(int)newCondition];
+
+                conditionIndex++;
             }
         }
     }
@@ -82,6 +104,10 @@
         if (delCondition == eCONDITION.CLEANSE || delCondition == eCONDITION.DISPEL || delCondition == eCONDITION.ATTACK)
             return; // Fake condition, for text-only display.
         
+        // A condition still waiting has no slot to clear, so it only leaves the line.
+        if (waitingCondition.Remove(delCondition))
+            return;
+
         // Only the filled prefix is searched, and only the first match is removed.
         for (int i = 0; i < conditionIndex; i++)
         {
@@ -93,6 +119,14 @@
                 conditionObject[i].gameObject.SetActive(false);
                 conditionIndex--;
                 Rearrange();
+
+                // The freed slot goes to the condition that has waited longest.
+                if (waitingCondition.Count > 0)
+                {
+                    eCONDITION nextCondition = waitingCondition[0];
+                    waitingCondition.RemoveAt(0);
+                    AppendIcon(nextCondition);
+                }
                 break;
             }
         }
